The article query dialog can only clear its criteria all at once. Someone who has set both an article type and a drug type and wants to drop just one has to empty both and pick the other again, because clicking a box opens its picker. Each criterion should be clearable on its own, right beside its box, and that control should be usable only while its box holds something. The boxes may become narrower to make room, and tabbing should go from each box to its own clear control. The existing clear-everything button stays as it is.

The dialog holds two criteria, an article type and a drug type, and the only control that empties them is buttonClear. Its handler sets textBoxArticleType.Text and textBoxDrugType.Text to the empty string together. Nothing here lets the user say that one criterion should go and the other should stay.

That would matter less if the boxes behaved like ordinary edit fields, but they do not. Both are coloured with SystemColors.Info, and both have a MouseUp handler. The comment at the top of the file says this is how the dictionary picker gets opened. So the natural gesture, clicking into the box and deleting the text, brings up a picker. Reaching the box by keyboard and deleting there probably works, since nothing in the box setup marks it read-only, but few people would find that on a small form. Whether the picker itself offers an empty choice still has to be checked. Even if it does, a picker is a roundabout way to remove a value.

Suppose the dialog opens with article type 毒品 and drug type 海洛因, and the user wants every drug type. Today buttonClear leaves both boxes empty, and 毒品 has to be picked again before OK is worth choosing. With a clear button on the drug type row, one click leaves 毒品 in the first box and nothing in the second. The clear-all button still empties both, because I leave its handler alone.

The list form passes its current article type and drug type into the constructor and copies both public fields back afterwards, so the dialog regularly opens with criteria from the previous query. Narrowing or widening an earlier search by one field is therefore an ordinary use of this form. I keep the constructor and the two public fields exactly as they are, so that caller needs no change.

I considered making buttonClear smarter, for instance emptying only the box used last. That would make its effect depend on something the user cannot see, and its caption, 清空查询条件, speaks of the query criteria as a whole. I also considered a key or a long press on the box itself, but the mouse-up there already has a meaning, and a hidden gesture is no better than what exists. A small visible button per row is the plainest answer, and it leaves the picker wiring alone.

Space is the first practical question. Each box starts at x 3 and is 230 wide, so it ends at 233. Shrinking the box to 200 makes it end at 203, and a button at x 206 with width 27 ends at 233 again. The right edge stays where it was, and the button shares the box's top and its height of 21. The cost is 30 units of visible text per box, which is probably acceptable for dictionary entries. A very long entry will scroll out of sight a little sooner.

A clear button beside an empty box does nothing, so each one should be enabled only while its box has text. I tie this to TextChanged rather than to the individual places that write to the box. Seeding on load, the clear-all button and keyboard typing all change Text, and the picker, which is handed the box, probably sets it the same way. One handler per box covers all of these without having to remember each of them.

The starting state needs care. A new TextBox has empty text, and assigning an empty string to it raises no TextChanged. A dialog opened with no criteria would then show enabled buttons if I relied on the event alone, so both buttons begin with Enabled set to false. With seeds of 毒品 and an empty drug type, the first button becomes enabled during load and the second stays disabled, which is what the user should see.

The test for content is Text.Length greater than zero, without trimming. If someone types a single space, the box is not empty, and a button that refuses to remove that space would be puzzling. Trimming matters for the values handed back, not for whether there is something to clear.

Focus is the subtle part. Clicking a row's clear button gives it the focus, and emptying the box then disables that same button through TextChanged. A disabled control cannot hold the focus, so the framework would move it somewhere of its own choosing, quite possibly into a text box. The comment at the top already shows that focus behaviour under Mono has caused trouble for these boxes. I therefore move focus to buttonClear first and empty the box second, so the place where it lands does not depend on the platform. Both rows go through one small helper, so the order is written down once.

Tab order should follow the rows. At present the article type box has index 1 and the drug type box has index 2, so a new button could only come after both boxes or share an index with one of them. I give the first button index 2, move the drug type box to 3 and give its button 4. The keyboard then moves from each box to the button that clears it. A disabled button is skipped, so with empty boxes the order between the two boxes is the same as now.

A test should open the dialog with both criteria set, click the drug type's clear button, choose OK, and find the article type intact and the drug type empty. The mirror case deserves the same check, since two nearly identical rows invite a crossed reference. Another test should open with one criterion empty and confirm that only the other row's button is enabled, then use the clear-all button and see both disabled. Clearing one row and then cancelling should leave the public fields at their seeds, because the row buttons touch only the text boxes.

@@ -3,6 +3,8 @@
  * the text boxes on load and are overwritten from them only when OK is chosen. Article type and
  * drug type are picked from the dictionaries, as FormArticle fills them, opened on a mouse-up (not on
  * focus: under Mono the focus comes back to the box after the picker and would reopen it).
+ * Since a click on a box opens its picker, each box has a small button beside it that empties that
+ * box alone; buttonClear empties both.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonClear;
+		private System.Windows.Forms.Button buttonClearArticleType;
+		private System.Windows.Forms.Button buttonClearDrugType;
 		private MainMenu mainMenu;
 		private MenuItem menuItemCancel;
 		private MenuItem menuItemOK;
@@ -61,6 +65,41 @@
 		{
 			textBoxArticleType.Text = "";
 			textBoxDrugType.Text = "";
+		}
+
+		private void buttonClearArticleType_Click(object sender, EventArgs e)
+		{
+			clearOne(this.textBoxArticleType);
+		}
+
+		private void buttonClearDrugType_Click(object sender, EventArgs e)
+		{
+			clearOne(this.textBoxDrugType);
+		}
+
+		/// <summary>
+		/// Empties one box and leaves the other as it is. Focus moves to buttonClear first, because
+		/// emptying the box disables the button that was just clicked, and a disabled control
+		/// cannot keep the focus.
+		/// </summary>
+		private void clearOne(TextBox textBox)
+		{
+			this.buttonClear.Focus();
+			textBox.Text = "";
+		}
+
+		/// <summary>
+		/// The button beside a box is enabled only while the box holds text, whichever way the text
+		/// came there.
+		/// </summary>
+		private void textBoxArticleType_TextChanged(object sender, EventArgs e)
+		{
+			this.buttonClearArticleType.Enabled = textBoxArticleType.Text.Length > 0;
+		}
+
+		private void textBoxDrugType_TextChanged(object sender, EventArgs e)
+		{
+			this.buttonClearDrugType.Enabled = textBoxDrugType.Text.Length > 0;
 		}
 
 		/// <summary>
@@ -129,6 +168,8 @@
 		private void InitializeComponent()
 		{
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.buttonClearArticleType = new System.Windows.Forms.Button();
+			this.buttonClearDrugType = new System.Windows.Forms.Button();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemCancel = new System.Windows.Forms.MenuItem();
 			this.menuItemOK = new System.Windows.Forms.MenuItem();
@@ -164,9 +205,20 @@
 			this.textBoxArticleType.BackColor = System.Drawing.SystemColors.Info;
 			this.textBoxArticleType.Location = new System.Drawing.Point(3, 25);
 			this.textBoxArticleType.Name = "textBoxArticleType";
-			this.textBoxArticleType.Size = new System.Drawing.Size(230, 21);
+			this.textBoxArticleType.Size = new System.Drawing.Size(200, 21);
 			this.textBoxArticleType.TabIndex = 1;
 			this.textBoxArticleType.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBoxArticleType_Click);
+			this.textBoxArticleType.TextChanged += new System.EventHandler(this.textBoxArticleType_TextChanged);
+			// 
+			// buttonClearArticleType
+			// 
+			this.buttonClearArticleType.Enabled = false;
+			this.buttonClearArticleType.Location = new System.Drawing.Point(206, 25);
+			this.buttonClearArticleType.Name = "buttonClearArticleType";
+			this.buttonClearArticleType.Size = new System.Drawing.Size(27, 21);
+			this.buttonClearArticleType.TabIndex = 2;
+			this.buttonClearArticleType.Text = "清";
+			this.buttonClearArticleType.Click += new System.EventHandler(this.buttonClearArticleType_Click);
 			// 
 			// label2, textBoxDrugType
 			// 
@@ -176,9 +228,20 @@
 			this.textBoxDrugType.BackColor = System.Drawing.SystemColors.Info;
 			this.textBoxDrugType.Location = new System.Drawing.Point(3, 74);
 			this.textBoxDrugType.Name = "textBoxDrugType";
-			this.textBoxDrugType.Size = new System.Drawing.Size(230, 21);
-			this.textBoxDrugType.TabIndex = 2;
+			this.textBoxDrugType.Size = new System.Drawing.Size(200, 21);
+			this.textBoxDrugType.TabIndex = 3;
 			this.textBoxDrugType.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBoxDrugType_Click);
+			this.textBoxDrugType.TextChanged += new System.EventHandler(this.textBoxDrugType_TextChanged);
+			// 
+			// buttonClearDrugType
+			// 
+			this.buttonClearDrugType.Enabled = false;
+			this.buttonClearDrugType.Location = new System.Drawing.Point(206, 74);
+			this.buttonClearDrugType.Name = "buttonClearDrugType";
+			this.buttonClearDrugType.Size = new System.Drawing.Size(27, 21);
+			this.buttonClearDrugType.TabIndex = 4;
+			this.buttonClearDrugType.Text = "清";
+			this.buttonClearDrugType.Click += new System.EventHandler(this.buttonClearDrugType_Click);
 			// 
 			// FormArticleQuery
 			// 
@@ -190,6 +253,8 @@
 			this.Controls.Add(this.textBoxArticleType);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBoxDrugType);
+			this.Controls.Add(this.buttonClearArticleType);
+			this.Controls.Add(this.buttonClearDrugType);
 			this.Controls.Add(this.buttonClear);
 			this.Menu = this.mainMenu;
 			this.Name = "FormArticleQuery";
